Changing an item's favourite state takes more code than it needs. The step that updates the local cache works out whether the server is remote at two separate points, and it does all its work inside one nested block with mixed indentation. The rule that an item takes on the requested state is also written out twice, once for the empty-response case and once for the cached item. Please make the cache update read straight from top to bottom and state each of these rules once. Nothing may change for callers: same results, same failures, same serialized request.

UpdateCache does three things in order: it finds the cache server to work on, rewrites the cached item with its new flag, and optionally reloads the tree. The order is sound, but the shape hides it. All the work sits inside an if that tests serverToProceed, a variable that exists only to be tested and is never used again. A reader has to reach the closing brace to learn that a server without a cache does nothing at all.

The second awkwardness is the repeated server as IRemoteServer. It appears once at the top to reach CacheServer and again near the bottom to reach ItemResource. Both casts ask the same question of the same parameter, which is never reassigned, so the answer cannot differ. Seeing it twice still makes me check that. One local, remoteServer, answers it for the whole method.

The third is the flag itself. EmptyResponseFallback sets Item.IsFavorite from Favorite, and UpdateCache does the same to the cached item through the longer spelling Model.Item.ItemBase. These are one rule: an item takes the state the request asks for. I put it in a small private method, ApplyFavorite, next to the Favorite property it reads, and both places call it. It has to be private and a method, because the request appears to be serialized from its public properties, as the JsonIgnore attributes suggest, and a new public property could end up in what is sent.

For the control flow I prefer an early return over moving the cache work into a method of its own. Once the nesting is gone, the method is a short straight sequence, and a second method would mostly pass cacheServer along. The early return also puts the no-cache case where the reader meets it first. The choice of server keeps its meaning: the remote server's CacheServer if there is one, otherwise the server passed in, and then only if that is an ICacheServer.

Take a remote server whose CacheServer is an ICacheServer, with Favorite true, shouldReload true and a cached item whose IsFavorite is false. Today serverToProceed becomes the cache server, the item is fetched with false as the second argument, its flag becomes true, it is saved with a SavedItem stamped with the current UTC time, and ItemResource, if present, reloads through its cache servers. With the new code cacheServer is that same object, ApplyFavorite sets the same true, and the save and the reload follow with the same arguments.

Now take a server that is neither an IRemoteServer nor an ICacheServer. Today the pattern test fails and the method finishes without touching anything. In the new form remoteServer is null, cacheServer is null, and the method returns at once. A null server ends the same way in both, since the cast yields null and nothing is dereferenced. A plain ICacheServer passed directly still gets its item saved, but remoteServer is null, so there is no resource and no reload even when shouldReload is true.

Failures need care too. If the cache hands back nothing, or something that is not an ItemBase, the as cast gives null and setting IsFavorite throws a NullReferenceException. I keep the as cast and pass its result to ApplyFavorite, which fails with the same exception type before anything is saved. A direct cast would look tidier, but it would turn the wrong-type case into an InvalidCastException, and that is a change nobody asked for. The fallback with Item unset also keeps failing in the same way.

I deliberately leave cacheServer.User.RootId read twice. The two reads sit on either side of an awaited fetch, so a single local would fix the value before the fetch instead of reading it again for the save. That probably never matters, but it would be a change in timing hidden in a tidy-up. Likewise ItemResource is still read after the save and whether or not a reload is wanted, exactly as now.

Some smaller things come along with the restructuring. The remark about the timestamp moves next to the SavedItem it explains, and the stray tab indentation around the save call disappears. The shouldReload parameter gets a short description, which matters because the action menu view model calls UpdateCache directly and passes that value itself. The signature stays as it is, so that call and the ones that build the request with Item and Favorite compile unchanged.

A test should pin down the flag after an update for both true and false, that a server without a cache leads to no fetch and no save, and that a reload happens only when shouldReload is true and the server is remote with a resource. It is also worth asserting that EmptyResponseFallback returns the very instance set as Item, carrying the requested state, and that the serialized request has no new members.

@@ -31,7 +31,7 @@
             {
                 // Used when the response is empty: the local item is flagged with the requested
                 // state and returned, so Item must be set.
-                Item.IsFavorite = Favorite;
+                ApplyFavorite(Item);
                 return Item;
             }
         }
@@ -57,6 +57,15 @@
         public bool Favorite { get; set; }
 
         /// <summary>
+        /// Flags the given item with the requested favorite state.
+        /// </summary>
+        /// <param name="target">Item to flag, must not be null.</param>
+        private void ApplyFavorite(ItemBase target)
+        {
+            target.IsFavorite = Favorite;
+        }
+
+        /// <summary>
         /// Processes the response.
         /// </summary>
         /// <returns>The response.</returns>
@@ -72,39 +81,39 @@
         /// </summary>
         /// <returns>The cache.</returns>
         /// <param name="server">Server.</param>
+        /// <param name="shouldReload">If set to <c>true</c> the item tree is reloaded from the cache afterwards.</param>
         public async Task UpdateCache(IServer server, bool shouldReload)
         {
             // For a remote server, its cache server is updated instead; any other server is tried
             // directly.
-            IServer serverToProceed = (server as IRemoteServer)?.CacheServer ?? server;
+            var remoteServer = server as IRemoteServer;
+            var cacheServer = (remoteServer?.CacheServer ?? server) as ICacheServer;
+            if (cacheServer == null)
+                return;
 
-            if (serverToProceed is ICacheServer cacheServer)
+            // The item is read from the cache only, so the change is applied locally without a
+            // further remote call.
+            var retrieveRequest = new RetrieveItem { ItemId = this.Id, RootId = cacheServer.User.RootId };
+            var item = await cacheServer.FetchRequest<Base>(retrieveRequest, false);
+            ApplyFavorite(item as ItemBase);
+
+            // Reuses the save path so the item with its new favourite flag replaces its entry
+            // in the cached tree.
+            var saveRequest = new SaveItemRequest(item, cacheServer.User.RootId);
+            // The response carries the current time as timestamp so the cached tree entry is
+            // marked as changed now.
+            var response = new SavedItem
             {
-                // The item is read from the cache only, so the change is applied locally without a
-                // further remote call.
-                var retrieveRequest = new RetrieveItem { ItemId = this.Id, RootId = cacheServer.User.RootId };
-                var item = await cacheServer.FetchRequest<Base>(retrieveRequest, false);
-                (item as Model.Item.ItemBase).IsFavorite = this.Favorite;
+                ItemId = item.ItemId,
+                TimeStamp = UnixTimestamp.Timestamp(System.DateTime.UtcNow)
+            };
+            await cacheServer.SaveResponse<SavedItem>(saveRequest, response);
 
-                // Reuses the save path so the item with its new favourite flag replaces its entry
-                // in the cached tree.
-                var saveRequest = new SaveItemRequest(item, cacheServer.User.RootId);
-                var response = new SavedItem
-                {
-                    ItemId = item.ItemId,
-                    TimeStamp = UnixTimestamp.Timestamp(System.DateTime.UtcNow)
-                };
-				// The response carries the current time as timestamp so the cached tree entry is
-				// marked as changed now.
-				await cacheServer.SaveResponse<SavedItem>(saveRequest, response);
-
-                var resource = (server as IRemoteServer)?.ItemResource;
-                // Reload goes through cache servers only, so the tree is refreshed from local
-                // data.
-                if (shouldReload && resource != null)
-                    await resource.Reload(true,
-                          resource.Servers.Where(s => s is ICacheServer).ToArray());
-            }
+            // Reload goes through cache servers only, so the tree is refreshed from local data.
+            var resource = remoteServer?.ItemResource;
+            if (shouldReload && resource != null)
+                await resource.Reload(true,
+                      resource.Servers.Where(s => s is ICacheServer).ToArray());
         }
     }
 }
